When the preliminary check rejects a storage commitment request, the peer gets the failure status, yet the real processing pass still runs for the same transaction. Whoever sets up the server should be able to decide, from the status sent to the peer, whether that pass goes ahead. A skipped pass should be logged and leave the session open. Existing setups must behave as they do today.

The server answers the N-ACTION with `responseStatus` through `SendResponse`, and the next thing it looks at is only whether `_requestProcessor` is null. The status just sent plays no part in that decision, and the comment there says outright that processing runs even after a failure status. So a peer can be told that its request is refused while the processor is still started for it. Today the ways round this are for the pre-processor to throw, which always sends the peer a `ProcessingFailureStatus` in place of a status of its own choosing, or for the processor to repeat the check or remember the verdict of the first pass, which is awkward because the two are separate delegates.

The simplest cure would be to stop on every failure status, but I don't want that as fixed behaviour. It would change what present setups get, and some of them may rely on sending a negative report after a negative response. It would also force me to decide here which statuses count as a refusal, and warnings make that a matter of local policy. The class already takes its policy as delegates through the constructor, so one more optional delegate, from `ResponseStatus` to `bool`, fits. I prefer a constructor overload to a settable property, because the other handlers are fixed at construction and one server object probably serves several sessions.

Take a pre-processor that returns a `ProcessingFailureStatus`. Under the present lines the failure goes out and execution enters the processing block regardless. With the condition `status => status is SuccessStatus`, the failure still goes out first, then the condition gives false, one log line names the transaction UID, and `ProcessMessage` returns true without building the processing context. If the status is a `SuccessStatus`, the same condition gives true and processing proceeds as before. With no condition supplied, both cases enter processing exactly as they do now.

The condition receives the very variable that was passed to `SendResponse`, so it judges what the peer was actually told. It is consulted only when a processor exists, since otherwise there is nothing to skip. I place the call inside the existing `try`, so that an exception from it gets the same handling as one from the processing pass; it comes after the response has gone out, so it cannot alter that response. On a skip the response handler isn't called either, as there is no report for the peer to answer, and the parameter documentation should say so. The comment about processing always running has to be corrected too.

The four-argument constructor stays, and the builder that calls it keeps getting unconditional processing; offering the condition through the builder is a separate step. Tests should pin down three things: a false condition sends the response, never calls the processor and returns true; a true condition calls the processor once; and the four-argument constructor still calls the processor after a failure status. A further case should check that the condition sees the same status object that was sent.

@@ -36,9 +36,21 @@
             _responseProcessor = responseProcessor;
         }
 
+        /// <summary> Создает экземпляр сервера с условием выполнения основной обработки </summary>
+        /// <param name="processingCondition"> Получает статус, отправленный клиенту, и возвращает "true", если
+        /// запрос нужно обработать. При "false" отчет не формируется и обработчик ответа не вызывается.
+        /// Если условие не задано (null), запрос обрабатывается при любом статусе. 
+        /// Пример: status => status is SuccessStatus </param>
+        public DicomCommitmentRequestServer(string aeTitle, Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, ResponseStatus> requestPreProcessor, Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, StorageCommitmentReport> requestProcessor, Action<DicomCommitmentServerRequestContext, ResponseStatus> responseProcessor, Func<ResponseStatus, bool> processingCondition)
+            : this(aeTitle, requestPreProcessor, requestProcessor, responseProcessor)
+        {
+            _processingCondition = processingCondition;
+        }
+
         #endregion
 
         private string _aeTitle;
+        private Func<ResponseStatus, bool> _processingCondition;
         private Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, ResponseStatus> _requestPreProcessor;
         private Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, StorageCommitmentReport> _requestProcessor;
         private Action<DicomCommitmentServerRequestContext, ResponseStatus> _responseProcessor;
@@ -121,12 +133,21 @@
             SendResponse(dimseConnector, req, responseStatus, context);
 
 
-            // Report processing runs even if the pre-processor returned a failure status.
+            // Without a processing condition, report processing runs even if the pre-processor
+            // returned a failure status.
             if (_requestProcessor != null)
             {
                 StorageCommitmentReport report = null;
                 try
                 {
+                    // The condition judges the status that the peer has just received. A refusal
+                    // ends the work on this request, but the session continues.
+                    if (_processingCondition != null && !_processingCondition(responseStatus))
+                    {
+                        Log.Write(string.Format("Storage commitment processing skipped, transaction UID: {0}", request.TransactionUID));
+                        return true;
+                    }
+
                     // This context has Preview set to false, which marks the real processing pass
                     // for the same transaction UID.
                     var processingContext = new DicomCommitmentServerRequestContext()
